Sounds can only start at full volume and stop dead. A looping track passed to RemoveSound disappears in the same frame, and every new sound begins at its full level. Music changes and ambient loops therefore cut in and out abruptly.

Callers should be able to ask for a sound to rise from silence over a given number of seconds when it starts, through a fade-in time in the sound configuration. They should also be able to let a sound fade to silence over a given time before it is removed. Calls that ask for neither must behave exactly as they do today.

Today a sound's volume is decided once, inside CreateSound. It is either the prefab's volume or the duplicate-lowered value, multiplied by config.baseVolume, and nothing touches it again. Update only compares Time.realtimeSinceStartup with destroyTime and destroys sounds that are past it. RemoveSound destroys the source's game object and drops the entry at once. So there is no way to ramp a sound in or out. The clearest case is a looping music track. It has destroyTime set to PositiveInfinity and only goes away through RemoveSound, so ending it is always an instant cut. The music behaviour pairs PlaySound with RemoveSound in exactly this way.

The manager already owns a per-frame loop over every live sound, and it already tracks time in real seconds. That makes it the natural place to drive fades, rather than asking each caller to run its own coroutine on the returned source. For the fade-in, I add a field to SoundConfig holding a duration in seconds. Zero is the default, so every existing config, and the default config built when null is passed, keeps today's behaviour. For the fade-out, RemoveSound gets an optional duration that defaults to 0. Existing calls such as RemoveSound(bang) still compile and still destroy the sound immediately.

Each Sound needs to carry enough state for Update to compute its volume. First, the volume it should reach, which I call targetVolume. This is the value CreateSound arrives at after the duplicate check and the baseVolume multiply. Second, when the fade-in ends and how long it is. Third, how long the fade-out is. For the fade-out I reuse destroyTime as the moment the sound reaches silence. The existing removal branch in Update then finishes the job without another code path. The fade volume is simply proportional to the time left before destroyTime.

In CreateSound I capture targetVolume right after the baseVolume multiply. If a fade-in was requested, I set the source volume to 0 before Play, so the first audible frame is silent rather than a blip at full level. The Sound initializer records the target volume, the fade-in duration, and an end time computed from realtimeSinceStartup, the same clock destroyTime uses.

Update keeps its loop shape. The index still only advances when nothing was removed, but the else branch now also calls a small helper that applies any fade before moving on. The helper returns at once when a sound has no fade-in or fade-out pending. That matters because sounds without fades must not have their volume rewritten every frame. A caller that adjusts a returned source's volume would otherwise see it snapped back. For the same reason, once a fade-in completes, the helper sets the final volume once and clears the fade-in duration, so the volume is left alone from then on.

When both fades are active, for example a sound removed with a fade while it is still fading in, the helper takes the smaller of the two factors. Both factors change continuously with time, so their minimum does too, and the volume never jumps. It follows the rising fade-in until the falling fade-out line drops below it, and then follows that line down to zero. I clamp the factor to the range from zero to one before multiplying by targetVolume.

RemoveSound with a positive fade time leaves the sound in the list. It sets destroyTime to the smaller of its current value and now plus the fade time, and sets the fade-out duration to the time actually left. Taking the minimum means a non-looping sound that was due to end sooner is not kept alive longer than planned. Using the remaining time as the duration means the factor starts at exactly one, with no step down. A second fading RemoveSound on a sound that is already fading out returns without touching it. Recomputing the duration there would reset the factor to one and make the volume jump back up.

There is one more edge. If a fading RemoveSound arrives after the sound's destroyTime has passed, the remaining time is zero or negative. Nothing fades and destroyTime stays as it was, and the sound is destroyed on the next Update as it would have been anyway. Because the fading path never touches the source, it is also harmless on a sound Update has already destroyed. The immediate path still reaches for the source's game object exactly as before.

Take a looping music clip played with a fade-in time of 2 and a baseVolume of 0.5 on a prefab at volume 1. Today the volume is 0.5 from the first frame. With the new lines it starts at 0. Half a second in, the factor is 1 minus 1.5 over 2, which is 0.25, so the volume is 0.125. From two seconds on it is 0.5 and is no longer rewritten. Now call RemoveSound on that sound with 1. Today the object is destroyed in that call. With the new lines, destroyTime drops from PositiveInfinity to one second ahead. A quarter second later the factor is 0.75 and the volume 0.375. The object is destroyed on the first Update after that second has passed.

There are a few consequences worth noting. A fading-out sound still counts as a duplicate for volumeDownIfDuplicated while it fades, because it is still in the list and still playing the clip. It also still receives globalPitch changes. Both seem right for a sound that is still audible. Fades run on real time like destroyTime, so Time.timeScale does not stretch them. A fade-in longer than a non-looping clip is allowed; the clip simply ends before reaching full volume. The existing comment in Update about looping sounds leaving only through RemoveSound stays true, since the fade path also goes through RemoveSound.

A test should pin down four things. A fade-in sound's source volume is 0 right after PlaySound, and the returned Sound carries the expected target volume. RemoveSound with a fade time keeps the sound alive and listed with a finite destroyTime instead of destroying it. A second fading call does not change that destroyTime. And RemoveSound without a fade time still destroys the object at once. The existing tests, which pass no fade options, should be unaffected.

@@ -19,15 +19,25 @@
         public bool randomizePitch;
 
         public float baseVolume = 1;
+
+        // Seconds over which the sound rises from silence to its volume. 0 starts it at full volume.
+        public float fadeInTime;
     }
 
     /// <summary> 
     /// A weird sound class.. plays the sounds and lets you know when they will stop.
+    /// While fading out, destroyTime is the moment the volume reaches zero.
     /// </summary>
     public class Sound
     {
         public AudioSource source;
         public float destroyTime;
+
+        // Volume the sound plays at once any fade in is over.
+        public float targetVolume;
+        public float fadeInEndTime;
+        public float fadeInDuration;
+        public float fadeOutDuration;
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -90,6 +100,7 @@
             }
             else
             {
+                UpdateFade(sound);
                 i++;
             }
         }
@@ -137,9 +148,28 @@
 
     /// <summary>
     /// Expects a sound returned by PlaySound. Looping sounds stay alive until they are passed here.
-    /// </summary>
-    public void RemoveSound(Sound sound)
-    {
+    /// With a positive fadeOutTime the sound fades to silence over that many seconds before it is
+    /// destroyed; otherwise it is destroyed right away.
+    /// </summary>
+    public void RemoveSound(Sound sound, float fadeOutTime = 0)
+    {
+        if (fadeOutTime > 0)
+        {
+            // A sound already fading out keeps its current fade.
+            if (sound.fadeOutDuration > 0)
+            {
+                return;
+            }
+
+            // The sound stays listed until the fade ends; Update lowers its volume to zero by then
+            // and destroys it. A sound that would end sooner on its own fades over the time it has left.
+            float now = Time.realtimeSinceStartup;
+            float end = Mathf.Min(sound.destroyTime, now + fadeOutTime);
+            sound.fadeOutDuration = end - now;
+            sound.destroyTime = end;
+            return;
+        }
+
         Destroy(sound.source.gameObject);
         sounds.Remove(sound);
     }
@@ -178,6 +208,12 @@
 			
         // Without volumeDownIfDuplicated, the prefab's own volume is the base that gets scaled.
         soundGo.audio.volume *= config.baseVolume;
+        // Remember the full volume; a fading in sound starts silent and Update raises it towards this.
+        float targetVolume = soundGo.audio.volume;
+        if (config.fadeInTime > 0)
+        {
+            soundGo.audio.volume = 0;
+        }
         soundGo.audio.pitch = globalPitch;
 
 		if (config.randomizePitch)
@@ -193,6 +229,9 @@
 		Sound sound = new Sound
 		{
 			source = soundGo.audio,
+			targetVolume = targetVolume,
+			fadeInDuration = config.fadeInTime,
+			fadeInEndTime = Time.realtimeSinceStartup + config.fadeInTime,
 			destroyTime = config.loop ? 
                 float.PositiveInfinity :
                 Time.realtimeSinceStartup + clip.length / soundGo.audio.pitch + 1
@@ -201,4 +240,35 @@
 		sounds.Add(sound);
         return sound;
 	}
+
+    /// <summary>
+    /// Sets the volume of a sound that is fading in or out. Sounds without a fade are left alone.
+    /// </summary>
+    private void UpdateFade(Sound sound)
+    {
+        if (sound.fadeInDuration <= 0 && sound.fadeOutDuration <= 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float factor = 1;
+        if (sound.fadeInDuration > 0)
+        {
+            if (now < sound.fadeInEndTime)
+            {
+                factor = 1 - (sound.fadeInEndTime - now) / sound.fadeInDuration;
+            }
+            else
+            {
+                // The fade in is over; the volume is left alone from here on unless a fade out starts.
+                sound.fadeInDuration = 0;
+            }
+        }
+        if (sound.fadeOutDuration > 0)
+        {
+            factor = Mathf.Min(factor, (sound.destroyTime - now) / sound.fadeOutDuration);
+        }
+        sound.source.volume = sound.targetVolume * Mathf.Clamp01(factor);
+    }
 }
